The fastClick option only works for touches. A fastClick button is meant to act the moment it is pressed, and the release should not act a second time. That is what happens when a touch is replayed through onTouch. With a real mouse, though, OnMouseDown never looks at fastClick. The button waits for the release like any other button, and it does nothing if the pointer leaves before release.

The same button should behave the same way whichever input drives it. A mouse press on a fastClick button should fire once, on the press, and the release should not fire again.

Today the press-time behaviour lives entirely inside onTouch. After replaying OnMouseEnter and OnMouseDown, onTouch checks fastClick. If it is set, onTouch sets _locked to true and calls proceed(); otherwise it sets _locked to false. Then it waits 0.2 s and calls OnMouseUp, where the `_inFocus && !_locked` test stops a second firing. Finally it clears _clicked and _locked. OnMouseDown itself only plays the click sound and swaps in the selected texture. So when Unity delivers a genuine mouse press, fastClick is never consulted.

Here is a concrete case: a fastClick button with a target and a method name. Under the present lines, a mouse press gives sound and the selected texture but no action. A release while still over the collider finds _inFocus true and _locked false, so proceed() runs, on the release. If the user presses, drags off and releases, OnMouseExit clears _inFocus first and the action never runs. A touch on the same button, by contrast, runs the action at press time every time. The flag means "fire on press", and only one input path honours it.

The cause is simply where the logic sits. The rule belongs to the press, and the press is OnMouseDown, which onTouch already calls. So the fix is to move the fastClick branch into OnMouseDown and let onTouch inherit it through the call it already makes. The other option the code suggests is to copy the same branch into OnMouseDown and leave it in onTouch too. That would run proceed() twice for every fast touch, once inside the replayed OnMouseDown and once in onTouch's own branch. The branch has to exist in exactly one place.

In OnMouseDown, after the sound and the texture swap, I reset _locked to false on every press. Then, if fastClick is set and the button is not disabled, I set _locked to true and call proceed(). I keep the same order that onTouch has today: sound and selected texture first, then the action.

Resetting the lock on each press matters for a stale lock. Suppose OnMouseUp never arrives for some press, or a lock survives from an earlier press. Then the next ordinary release would be swallowed. Deriving the lock fresh from the current press removes that dependence on history.

Tying the lock to `!disabled` is a small refinement over today's onTouch, which locks even when disabled. When the button is disabled, proceed() does nothing anyway, so taking the lock would only mean that a button re-enabled between press and release also ignores the release. Locking only when the press really fired keeps the rule "the release is skipped because the press already acted".

OnMouseUp keeps its `_inFocus && !_locked` test and then clears _locked once the release has been handled. The mouse path now cleans up after itself without depending on onTouch. I also extend the comment there so it says the release is skipped when a fast press has already fired.

onTouch loses its own fastClick branch and its trailing `_locked = false`. OnMouseDown now sets the lock, and OnMouseUp, which onTouch still calls after the 0.2 s wait, clears it. The _clicked guard and the enter, press, wait, release, exit sequence stay as they are.

Replaying the example under the new lines, a mouse press on the fastClick button gives sound, selected texture, _locked true and proceed() once. The release skips proceed(), restores the normal texture and clears the lock. Dragging off before release changes nothing, because the action has already run. A non-fast button behaves exactly as before: the lock is false at press, and the action runs on a release over the collider. A fast touch through onTouch still fires exactly once, at press time, as it does today.

One subclass needs checking. FlowButtonZone overrides OnMouseUp, calls proceed() itself, and its own onTouch calls OnMouseDown. The base _locked is private, so that override probably cannot see the lock. If any zone is ever configured with fastClick, it would now fire on the press and again in its own release handling. I expect zones are not fast buttons, but this still has to be checked before relying on it. Plain Button instances built in code, such as the ones the example scene sets up, are unaffected unless they set fastClick.

I also correct the comments this makes stale. The file header now says fastClick applies to a mouse press as well as a touch. A short note on _locked explains that a fast press sets it and the next press or release clears it.

A test should pin down four things. First, with fastClick set, invoking the press on a Button sends invokeMethodName exactly once before any release, and the release sends nothing more. Second, with fastClick set but disabled true, the press sends nothing and the lock is not left held. Third, without fastClick, the press sends nothing and a release while in focus sends once. Fourth, running onTouch to completion on a fast button still sends exactly once.

@@ -2,8 +2,9 @@
  * A collider-based button swaps among normal, selected and off textures on mouse events and, on a
  * release over it, sends invokeMethodName to invokeTarget through SendMessage. disabled blocks
  * both the action and the texture changes, while customControl blocks only the texture changes.
- * onTouch replays the mouse sequence for touches, holding the press for 0.2 s; fastClick fires at
- * press time and sets _locked so the release does not fire a second time.
+ * onTouch replays the mouse sequence for touches, holding the press for 0.2 s. fastClick fires at
+ * press time, for a mouse press as for a touch, and sets _locked so the release does not fire a
+ * second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 
     public bool disabled;
 
+    // Set by a fast press that has already fired the action, so the matching release skips it.
+    // Every press sets it afresh and every release clears it.
     private bool _locked;
 
     private float _previousTime;
@@ -118,16 +121,26 @@
         {
             renderer.material.mainTexture = selected;
         }
+        // A fast button acts on the press, whether a mouse or a replayed touch drives it. The lock
+        // is taken afresh on every press, and only when the press really fired, so a lock left
+        // from an earlier press cannot swallow this release.
+        _locked = false;
+        if (fastClick && !disabled)
+        {
+            _locked = true;
+            proceed();
+        }
     }
 
     protected virtual void OnMouseUp()
     {
         // The action fires only while the pointer is still over the button, because OnMouseExit
-        // clears _inFocus.
+        // clears _inFocus, and only if a fast press has not fired it already.
         if (_inFocus && !_locked)
         {
             proceed();
         }
+        _locked = false;
         if (!disabled && !customControl)
         {
             renderer.material.mainTexture = normal;
@@ -150,21 +163,12 @@
 		}
 		_clicked = true;
         OnMouseEnter();
+        // OnMouseDown fires a fast button and takes the lock; OnMouseUp honours and clears it.
         OnMouseDown();
-        if (fastClick)
-        {
-            _locked = true;
-            proceed();
-        }
-        else
-        {
-            _locked = false;
-        }
         yield return new WaitForSeconds(0.2f);
         OnMouseUp();
         OnMouseExit();
 		_clicked = false;
-        _locked = false;
     }
 
     public virtual IEnumerator onTouch(Vector2 pos)
